The triggers that watch a single city (a building being present, a city level, a defense level) look only at the city and never at who holds it. A goal such as "raise this city to level 3" is therefore met just as well when an opponent does it. Let a scenario author optionally say which civilization must own the city's region for such a trigger to succeed, both when building the trigger in code and when it is saved to and loaded from scenario XML. Existing scenarios and saved files must behave exactly as before, and triggers that don't use the option must be written unchanged.

The three triggers that watch one city all decide success the same way. Each asks the rules manager for the city of _regionID, tests one thing about it, and combines that with the usual (_success && _persistant) term. The tested thing is GetBuildingPresence(_desiredBuilding), Level or DefenseLevel. Nothing in those expressions asks who holds the region, so an opponent who builds the right thing satisfies the player's goal.

That matters because these triggers are used as goals and conditions in scenarios. A scenario step built with CityAtLevelTrigger(66, 1, true) exists in the program, and it reads naturally as something the player should achieve. The trigger cannot express that part. The board state can already say who owns a region, so the missing piece is only a way to ask for it here.

Take that construction, with region 66 holding a city at level 1 that belongs to someone else. On the first check, Level >= _desiredCitylevel is 1 >= 1, so _success goes from false to true and the method returns true. Because persistence is on, _success then stays true for good, and the player conquering the city later produces no firing at all. The goal is consumed by the wrong side.

With the option set to the player's civilization, the same first check finds another owner, so the left side is false. _success was false too, so the persistent term adds nothing and the method returns false. When the player takes the region and the city is still at level 1, both halves hold, _success rises and the trigger fires once. After that the persistent term keeps it satisfied even if the region is lost again, which matches what persistence means for the level itself.

A non-persistent trigger should behave differently, and it does. Say a required building stands in the city throughout, while the region is held by the wanted civilization, then lost, then retaken. Today the three checks return true, false, false, because presence never drops. With the owner required they return true, false, true: losing the region clears _success, and the return is a fresh rise. I consider that the right reading, since for a non-persistent trigger ownership is just one more part of the current state.

I put the owner in a small abstract class, SingleCityTrigger, between ScenarioBoardTrigger and the three city triggers. ScenarioBoardTrigger itself would be the wrong home, because it is also the base of triggers about items, sub-units and territories, for which a required city owner means nothing. Repeating the field, the XML reading, the XML writing and the ownership test in three classes would invite them to drift apart.

I leave _regionID where it is and pass it to the ownership test. Moving the region up into the shared class would be tidy, but it would mean touching every constructor and property for no change in what an author can do. I also leave the detection of the rise in each check, so each one still reads as a complete statement of when it fires.

The option is a nullable CivilizationType defaulting to null. An enum member acting as "anyone" would be ambiguous, because I cannot assume that any particular integer value is free. Null means the ownership question is not asked at all: IsHeldByRequiredOwner returns true at once and the expression reduces to the one used now. That includes cities in regions nobody owns, which keep counting when no owner is required.

When an owner is required, a region without one must not succeed and must not throw. OwnerForRegion can probably return null for such a region, so the helper tests for null before reading Civilization. The ownership test stands first in the condition, so the city is not looked up when the wrong side holds the region. With no owner required, the city lookup happens exactly as it does today, including whatever it does for an odd region.

For the constructors I append the new parameter after texts and give it a default. Existing calls such as CityDefenseAtLevelTrigger(51, 4, true, true) keep compiling and keep their meaning, because every earlier parameter stays in place with its present default. The check that the region is a city site, with its message naming the trigger, stays in each constructor.

In XML I store the owner as its integer value, the same convention the file follows for its other enums. The attribute is called owner and is appended only when an owner was asked for, so a trigger that doesn't use the option produces the same element as before. On reading, a missing attribute leaves the field null, which makes every file saved earlier load as "any owner". The reading sits in the node constructor of the shared class, so the concrete ones need nothing more as long as they hand the node up, which I take them to do.

One thing still has to be checked outside this file: that the common part of the scenarioTrigger element doesn't already use an attribute named owner. It probably doesn't, but a clash would make old files suddenly demand an owner, so a quick look at that helper is worthwhile. Loading goals by type name should be unaffected, since the three class names remain the same.

Some comments need to follow. The one in the building check says that _success otherwise follows current presence, which is no longer the whole story once an owner is required. The level example needs the same qualification. The constructor summaries about persistence should say what losing the region does, because that is the first question an author will ask about combining the two options. The overview at the top should mention the option as well.

Tests should pin a few things for each of the three triggers. Without the option, a city held by an opponent still fires and the written element has no owner attribute. With it, the wrong owner and an unowned region both give false, and the first check after the right civilization takes the region gives true. A persistent trigger stays quiet after the region is lost and retaken, while a non-persistent one fires again. Finally, a trigger with an owner that is written and read back should behave the same as the one it came from, including for the civilization whose integer value is 0, if there is one, since that is where confusing "none" with a real value would show.

@@ -2,7 +2,8 @@
  * Scenario triggers that look only at the board. An abstract base declares
  * CheckForBoardTriggerValidity, and the concrete triggers cover a civilization leaving play, a
  * building in one city, a count of owned cities holding a building, and a city's level or defense
- * level. Each concrete trigger is built either from parameters or from a scenarioTrigger XML node.
+ * level. The triggers that watch one city can also ask that a given civilization own its region.
+ * Each concrete trigger is built either from parameters or from a scenarioTrigger XML node.
  * StaticXMLConvert writes the same attribute names that the XML constructor reads, with enums
  * stored as their integer values. Each check keeps the previous _success, recomputes it from the
  * BoardRulesManager and returns true only when it goes from false to true, so the caller sees one
@@ -115,15 +116,86 @@
     }
 
     /// <summary>
+    /// Base of the triggers that watch the city of one region. It holds the civilization that must
+    /// own the region for the trigger to succeed, when the scenario asks for one.
+    /// </summary>
+    public abstract class SingleCityTrigger : ScenarioBoardTrigger, ISerializationViaXML
+    {
+        // null means that the owner of the region does not matter.
+        private CivilizationType? _requiredOwner;
+
+        /// <summary>
+        /// Construct a trigger from its parameters
+        /// </summary>
+        /// <param name="persistant">Should the trigger stay satisfied once it has succeeded?</param>
+        /// <param name="dispensable">Is the trigger dispensable?</param>
+        /// <param name="texts">The texts to be displayed should the trigger be fired</param>
+        /// <param name="requiredOwner">The civilization that must own the region, null for no condition</param>
+        protected SingleCityTrigger(bool persistant, bool dispensable, List<DialogDefinition> texts, CivilizationType? requiredOwner)
+            : base(persistant, dispensable, texts)
+        {
+            _requiredOwner = requiredOwner;
+        }
+
+        /// <summary>
+        /// Construct a trigger given its matching XML node
+        /// </summary>
+        /// <param name="currentNode">the XML node</param>
+        protected SingleCityTrigger(XmlNode currentNode)
+            : base(currentNode)
+        {
+            // The owner attribute is optional: a node without it sets no condition on the owner.
+            XmlNode owner = currentNode.Attributes.GetNamedItem("owner");
+            if (owner != null)
+                _requiredOwner = (CivilizationType)Convert.ToInt32(owner.InnerText);
+        }
+
+        /// <summary>
+        /// Adds the owner attribute to the trigger's element, only if an owner is required
+        /// </summary>
+        /// <param name="baseDocument">the document that creates the attribute</param>
+        /// <param name="triggerNode">the element of the trigger</param>
+        protected void AppendRequiredOwner(XmlDocument baseDocument, XmlNode triggerNode)
+        {
+            if (!_requiredOwner.HasValue)
+                return;
+
+            XmlAttribute owner = baseDocument.CreateAttribute("owner");
+            owner.InnerText = ((int)_requiredOwner.Value).ToString();
+
+            triggerNode.Attributes.Append(owner);
+        }
+
+        /// <summary>
+        /// Check the condition on the owner of the region
+        /// </summary>
+        /// <param name="boardRulesManager">board manager used to find the owner</param>
+        /// <param name="regionID">the region of the watched city</param>
+        /// <returns>true if no owner is required or if the required one owns the region, false else</returns>
+        protected bool IsHeldByRequiredOwner(BoardRulesManager boardRulesManager, int regionID)
+        {
+            if (!_requiredOwner.HasValue)
+                return true;
+
+            // A region without any owner never meets the condition.
+            var owner = boardRulesManager.BoardState.OwnerForRegion(regionID);
+            return owner != null && owner.Civilization == _requiredOwner.Value;
+        }
+    }
+
+    /// <summary>
     /// Tracks whether the city in one region holds a given building.
     /// </summary>
-    public class CityBuildingPresenceTrigger : ScenarioBoardTrigger, ISerializationViaXML
+    public class CityBuildingPresenceTrigger : SingleCityTrigger, ISerializationViaXML
     {
         private int _regionID;
         private BuildingType _desiredBuilding;
 
-        public CityBuildingPresenceTrigger(int regionID, BuildingType desiredBuilding, bool persistant, bool dispensable, List<DialogDefinition> texts = null)
-            : base(persistant, dispensable, texts)
+        /// <summary>
+        /// Without requiredOwner, the building counts whoever owns the region.
+        /// </summary>
+        public CityBuildingPresenceTrigger(int regionID, BuildingType desiredBuilding, bool persistant, bool dispensable, List<DialogDefinition> texts = null, CivilizationType? requiredOwner = null)
+            : base(persistant, dispensable, texts, requiredOwner)
         {
             // Rejects, at construction, a region that MapInfo does not report as a city site; the
             // XML constructor takes the stored regionID as it is.
@@ -162,6 +234,8 @@
 
             triggerNode.Attributes.Append(desiredBuilding);
 
+            AppendRequiredOwner(baseDocument, triggerNode);
+
             upperNode.AppendChild(triggerNode);
         }
 
@@ -169,10 +243,12 @@
         {
             bool temp = _success;
             // When persistant is set, (_success && _persistant) keeps the trigger true after the
-            // building disappears; otherwise _success follows current presence. Example: the
-            // building is present, then destroyed, then rebuilt. A persistent trigger fires on the
-            // first check only, while a non-persistent one fires on the first and third checks.
-            _success = boardRulesManager.GetCityForRegion(_regionID).GetBuildingPresence(_desiredBuilding)
+            // building disappears or the required owner loses the region; otherwise _success
+            // follows current presence and ownership. Example: the building is present, then
+            // destroyed, then rebuilt. A persistent trigger fires on the first check only, while a
+            // non-persistent one fires on the first and third checks.
+            _success = (IsHeldByRequiredOwner(boardRulesManager, _regionID)
+                    && boardRulesManager.GetCityForRegion(_regionID).GetBuildingPresence(_desiredBuilding))
                 || (_success && _persistant);
 
             if (!temp && _success)
@@ -278,17 +354,18 @@
     /// <summary>
     /// Fires when one city reaches at least a given level.
     /// </summary>
-    public class CityAtLevelTrigger : ScenarioBoardTrigger, ISerializationViaXML
+    public class CityAtLevelTrigger : SingleCityTrigger, ISerializationViaXML
     {
         private int _regionID;
         private int _desiredCitylevel;
 
         /// <summary>
         /// Defaults to non-persistent, so a city dropping below the level clears _success, and a
-        /// later rise fires the trigger again.
-        /// </summary>
-        public CityAtLevelTrigger(int regionID, int desiredCitylevel, bool persistant = false, bool dispensable = true, List<DialogDefinition> texts = null)
-            : base(persistant, dispensable, texts)
+        /// later rise fires the trigger again. With requiredOwner set, losing and retaking the
+        /// region has the same effect; without it, the level counts whoever owns the region.
+        /// </summary>
+        public CityAtLevelTrigger(int regionID, int desiredCitylevel, bool persistant = false, bool dispensable = true, List<DialogDefinition> texts = null, CivilizationType? requiredOwner = null)
+            : base(persistant, dispensable, texts, requiredOwner)
         {
             if (!MapInfo.Instance.IsCitySite(regionID))
                 throw new Exception("[CityAtLevelTrigger] " + regionID + " is not a city region");
@@ -326,6 +403,8 @@
 
             triggerNode.Attributes.Append(desiredCivilizationLevel);
 
+            AppendRequiredOwner(baseDocument, triggerNode);
+
             upperNode.AppendChild(triggerNode);
         }
 
@@ -333,8 +412,10 @@
         {
             bool temp = _success;
             // Example: with a desired level of 3, a city at level 2 gives false. A city at level 3
-            // or 4 gives true, and the method returns true on the first such check only.
-            _success = boardRulesManager.GetCityForRegion(_regionID).Level >= _desiredCitylevel
+            // or 4 gives true, and the method returns true on the first such check only. If an
+            // owner is required, a city held by anyone else gives false at any level.
+            _success = (IsHeldByRequiredOwner(boardRulesManager, _regionID)
+                    && boardRulesManager.GetCityForRegion(_regionID).Level >= _desiredCitylevel)
                 || (_success && _persistant);
 
             if (!temp && _success)
@@ -348,17 +429,18 @@
     /// <summary>
     /// Works like CityAtLevelTrigger but compares the city's DefenseLevel.
     /// </summary>
-    public class CityDefenseAtLevelTrigger : ScenarioBoardTrigger, ISerializationViaXML
+    public class CityDefenseAtLevelTrigger : SingleCityTrigger, ISerializationViaXML
     {
         private int _regionID;
         private int _desiredCityDefenseLevel;
 
         /// <summary>
         /// Defaults to persistent, so once the defense level is reached the trigger stays satisfied
-        /// even if the level later drops.
-        /// </summary>
-        public CityDefenseAtLevelTrigger(int regionID, int desiredCityDefenseLevel, bool persistant = true, bool dispensable = true, List<DialogDefinition> texts = null)
-            : base(persistant, dispensable, texts)
+        /// even if the level later drops or the required owner loses the region. Without
+        /// requiredOwner, the defense level counts whoever owns the region.
+        /// </summary>
+        public CityDefenseAtLevelTrigger(int regionID, int desiredCityDefenseLevel, bool persistant = true, bool dispensable = true, List<DialogDefinition> texts = null, CivilizationType? requiredOwner = null)
+            : base(persistant, dispensable, texts, requiredOwner)
         {
             if (!MapInfo.Instance.IsCitySite(regionID))
                 throw new Exception("[CityDefenseAtLevelTrigger] " + regionID + " is not a city region");
@@ -395,6 +477,8 @@
 
             triggerNode.Attributes.Append(desiredCityDefenseLevel);
 
+            AppendRequiredOwner(baseDocument, triggerNode);
+
             upperNode.AppendChild(triggerNode);
         }
 
@@ -403,7 +487,8 @@
             bool temp = _success;
             // Once _success is true with _persistant set, the OR keeps it true, and every later
             // check returns false because there is no further rise.
-            _success = boardRulesManager.GetCityForRegion(_regionID).DefenseLevel >= _desiredCityDefenseLevel
+            _success = (IsHeldByRequiredOwner(boardRulesManager, _regionID)
+                    && boardRulesManager.GetCityForRegion(_regionID).DefenseLevel >= _desiredCityDefenseLevel)
                 || (_success && _persistant);
 
             if (!temp && _success)
